The default column formatting can only be had as a complete set of five. Anyone who wants to put a single column kind, say the namespace column, back to its defaults has to build all five and know which position in the list belongs to that kind. It should be possible to ask for the defaults of one column kind by its resource ID and get a fresh item that is safe to change. An ID that belongs to no column kind should be refused with an argument error. The full default list must keep its contents and order.

Today GetIntialColumnSettingList does everything in one body. It declares an empty initialList, fills five local items one after another, and adds them at the end in the order module, namespace, class, attribute, operation. None of those items can be reached except through the returned list, so the only unit of defaults on offer is the whole set.

That is awkward for anything that resets one column. Each item already carries a _resourceID taken from COLUMNSETTTINGS_ID, so the code has a natural key for a column kind, yet that key is no help in asking for a kind. A caller has to request the list and then either search it or rely on the position. The comment above the Add calls shows how much rests on that position: list position i and resource ID i must describe the same kind, and only the hand-written order of five calls keeps it so.

I want a public method that takes a resource ID and returns a new item with the defaults of that kind. I call it GetInitialColumnSetting. The existing list method keeps its name, misspelling included, because the settings class assigns its result to the ColumnSettingsList setting when it sets up defaults. That caller needs the same five items in the same order, and it has no reason to know about the new method.

The cheapest version would build the full list inside the new method and return the element whose _resourceID matches. It would work, but it creates four items only to throw them away, and it leaves the single lookup resting on the list. I prefer the reverse: one small private creator per column kind, a lookup that picks the creator, and a list method that asks the lookup for every ID. The formatting statements stay in their present sequence with their present local names, so each creator is simply an existing block with its own signature and return.

The lookup finds the position with Array.IndexOf over COLUMNSETTTINGS_ID and switches on the result, 0 to 4. I considered switching on the ID strings directly, but that would repeat the literals in a second place, and the two copies could drift apart. The creators already read COLUMNSETTTINGS_ID[0] and its neighbours by index, so an index switch speaks the same language. Array and ArgumentException live in System, which is not among the imports at the top, so that using directive has to come in as well.

With the lookup in place, the list method becomes a loop over COLUMNSETTTINGS_ID that adds one item per ID. The rule that the Add order must match the ID order then no longer depends on anyone's care, because the loop follows the array itself. The old comment about the Add order goes away with the five calls, and a shorter one by the loop says why the loop walks the array.

Take the namespace kind as an example. Under the present lines the only route is GetIntialColumnSettingList()[1], which yields black text on Color.Yellow, centred both ways, with four other items built alongside. Under the new lines GetInitialColumnSetting(COLUMNSETTTINGS_ID[1]) gives index 1, runs only the namespace creator and returns an item with those same values. For COLUMNSETTTINGS_ID[4] the result is the operation item: blue text on the zero-alpha background, centred horizontally and aligned to the bottom, which is what position 4 of the list holds today.

An unknown ID needs a definite answer. Array.IndexOf returns -1 for a string such as "NAMESPACE" that is not an entry in the array, and also for null, so both land in the default branch and throw an ArgumentException naming the resourceID parameter. Returning null instead would push the failure to wherever the caller first touches the item, and falling back to some other kind's formatting would hide a typing mistake behind a wrong colour. The comparison is exact, so an ID in different casing is refused too.

The same branch has an effect on future growth. If someone appends a sixth ID without a creator, the loop in the list method hits the default branch and throws, whereas five fixed Add calls would leave the new kind out in silence. I think the loud failure is the better one here, since a missing default would otherwise surface much later. With the five kinds that exist the branch is never reached from the loop.

Freshness matters as much for the single item as for the list, because the likely use is to take the defaults and then let a user adjust them. Every creator starts with new TMColumnSettingItem(), so two requests for the same ID give separate items, and changing one leaves the other alone. Nothing is stored between calls.

A test should pin the list first: five items, with the _resourceID at each position equal to the entry of COLUMNSETTTINGS_ID at that position. Then, for each ID, the single item should agree with the list item in text colour, background, bold flag and both alignments. Two requests for one ID should return different objects. Finally, an unlisted string and null should each raise ArgumentException with resourceID as the parameter name.

@@ -5,6 +5,7 @@
  * creates new item objects on every call, so a caller can change the returned items without
  * affecting the defaults that later calls produce.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -42,6 +43,43 @@
         {
             List<TMColumnSettingItem> initialList = new List<TMColumnSettingItem>();
 
+            // Walking COLUMNSETTTINGS_ID keeps list position i and resource ID i on the same
+            // column kind.
+            foreach (string resourceID in COLUMNSETTTINGS_ID)
+            {
+                initialList.Add(GetInitialColumnSetting(resourceID));
+            }
+
+            return initialList;
+        }
+
+        /// <summary>
+        /// Returns a new item with the default formatting of the one column kind that the resource
+        /// ID stands for, so a single column can be reset on its own. The ID must be an entry of
+        /// COLUMNSETTTINGS_ID; any other value, null included, throws an ArgumentException.
+        /// </summary>
+        public static TMColumnSettingItem GetInitialColumnSetting(string resourceID)
+        {
+            // The case numbers are the indices of COLUMNSETTTINGS_ID.
+            switch (Array.IndexOf(COLUMNSETTTINGS_ID, resourceID))
+            {
+                case 0:
+                    return CreateModuleSetting();
+                case 1:
+                    return CreateNamespaceSetting();
+                case 2:
+                    return CreateClassSetting();
+                case 3:
+                    return CreateAttributeSetting();
+                case 4:
+                    return CreateOperationSetting();
+                default:
+                    throw new ArgumentException("Unknown column setting ID: " + resourceID, "resourceID");
+            }
+        }
+
+        private static TMColumnSettingItem CreateModuleSetting()
+        {
             TMColumnSettingItem moduleInitSetttingItem = new TMColumnSettingItem();
             moduleInitSetttingItem._textColor.SetColor(Color.Black);
             moduleInitSetttingItem._backGroundColor.SetColor(Color.Red);
@@ -50,6 +88,11 @@
             moduleInitSetttingItem._horizontalAlignment.SetxlData(Excel.Constants.xlCenter);
             moduleInitSetttingItem._verticalAlignment.SetxlData(Excel.Constants.xlCenter);
 
+            return moduleInitSetttingItem;
+        }
+
+        private static TMColumnSettingItem CreateNamespaceSetting()
+        {
             TMColumnSettingItem namespaceInitSetttingItem = new TMColumnSettingItem();
             namespaceInitSetttingItem._textColor.SetColor(Color.Black);
             namespaceInitSetttingItem._backGroundColor.SetColor(Color.Yellow);
@@ -58,6 +101,11 @@
             namespaceInitSetttingItem._horizontalAlignment.SetxlData(Excel.Constants.xlCenter);
             namespaceInitSetttingItem._verticalAlignment.SetxlData(Excel.Constants.xlCenter);
 
+            return namespaceInitSetttingItem;
+        }
+
+        private static TMColumnSettingItem CreateClassSetting()
+        {
             TMColumnSettingItem classInitSetttingItem = new TMColumnSettingItem();
             classInitSetttingItem._textColor.SetColor(Color.Black);
             // Color.FromArgb(0, 0, 0, 0) has alpha zero. Class, attribute and operation share this
@@ -68,6 +116,11 @@
             classInitSetttingItem._horizontalAlignment.SetxlData(Excel.Constants.xlCenter);
             classInitSetttingItem._verticalAlignment.SetxlData(Excel.Constants.xlCenter);
 
+            return classInitSetttingItem;
+        }
+
+        private static TMColumnSettingItem CreateAttributeSetting()
+        {
             TMColumnSettingItem attributeInitSetttingItem = new TMColumnSettingItem();
             // Only the text colour tells attribute (red) and operation (blue) apart from the black
             // text of the structural columns.
@@ -78,6 +131,11 @@
             attributeInitSetttingItem._horizontalAlignment.SetxlData(Excel.Constants.xlCenter);
             attributeInitSetttingItem._verticalAlignment.SetxlData(Excel.Constants.xlBottom);
 
+            return attributeInitSetttingItem;
+        }
+
+        private static TMColumnSettingItem CreateOperationSetting()
+        {
             TMColumnSettingItem operationInitSetttingItem = new TMColumnSettingItem();
             operationInitSetttingItem._textColor.SetColor(Color.Blue);
             operationInitSetttingItem._backGroundColor.SetColor(Color.FromArgb(0, 0, 0, 0));
@@ -86,15 +144,7 @@
             operationInitSetttingItem._horizontalAlignment.SetxlData(Excel.Constants.xlCenter);
             operationInitSetttingItem._verticalAlignment.SetxlData(Excel.Constants.xlBottom);
 
-            // The Add order must match COLUMNSETTTINGS_ID so that list position i and resource ID
-            // i describe the same column kind.
-            initialList.Add(moduleInitSetttingItem);
-            initialList.Add(namespaceInitSetttingItem);
-            initialList.Add(classInitSetttingItem);
-            initialList.Add(attributeInitSetttingItem);
-            initialList.Add(operationInitSetttingItem);
-
-            return initialList;
+            return operationInitSetttingItem;
 
         }
     }
